The comparison findings each spell out their own severity marker. Every error text begins with a hand-typed "Error: " and every warning text with a hand-typed "Warning: ", next to the same localization call. The wording convention therefore exists only by repetition: a typo or a missing space in one entry would show up in the comparison output and miss its translation without anyone noticing.

Each severity marker should be defined in a single place, so that a finding states only its severity and its own wording. The strings looked up for translation, the field names and the placeholder order must all stay exactly as they are.

Each finding in this class is a static readonly string filled by Localizer.GetString with a complete English sentence. Six of those sentences start with "Error: " and eleven with "Warning: ". The marker is a classification, yet it is typed by hand inside seventeen literals, with nothing tying one to the next. If somebody adds a finding and writes "Warning:" without the space, or "Warnings: ", it compiles and simply looks different from its neighbours when it is displayed.

The literal is also what gets handed to the localizer. GetString probably uses the English text as the key for finding a translation, so a slip in the marker would do more than look odd: the lookup would likely miss and the text would stay in English. That makes the marker worth stating once, and it also sets the main constraint on this work. Whatever shape the code takes, the string that reaches GetString has to be the same, character for character, as it is today.

I settle on two private static methods, LocalizeError and LocalizeWarning. Each takes the wording of the finding, puts its marker in front and passes the whole text to Localizer.GetString. A field then reads as its severity plus its message, and a new finding gets the right marker by choosing the method. The marker, its colon and its space each live in one spot per severity.

The tempting alternative is to localize the marker and the sentence separately and join the results. It would look neater for translators, but it changes the keys: GetString would be asked for "Error: " and for a bare sentence, and existing translations of the full text would probably stop matching. So the joining has to happen before the lookup, and I say so in the comments on the helpers, because a later reader could easily swap the two steps. Two prefix constants used inside every literal would preserve the keys too, but each field would still repeat the concatenation and the call, which removes very little. A single method with a severity argument would need a type or a flag for only two cases.

GenericError is the smallest example. Today the call receives "Error: {0}". Afterwards the field passes "{0}" to LocalizeError, which builds "Error: " + "{0}", again "Error: {0}". DiffChecker formats it with ex.Message, so an exception message of "timeout" still gives "Error: timeout" when no translation applies. For a warning, EmptySelectCommandText passes "SelectCommandText property is empty." and the localizer still sees "Warning: SelectCommandText property is empty.".

Placeholders need some care, because they are not always in ascending order. DatabaseRelationBetweenTablesMissing names {2} first and then {0} and {1}, and RelationConditionMissing has {1} before {0}. The helpers only concatenate and never format, so braces and numbering pass through untouched, and the callers' argument order stays right. CardinalityInconsistent has no placeholder at all while its caller still supplies an argument; that remains harmless for the same reason.

Some texts stay out of this on purpose. ConnectionFailed begins with "Connection error: ", which is a different marker, and pushing it through LocalizeError would alter what users read. ComparingObjects, TableErrorsWarnings, TableOk and the progress texts such as ConnectingToDatabase have no marker, so they keep calling Localizer.GetString directly. The mixture is useful: a direct call now signals a text that does not belong to either severity.

Initialization is the other thing I check. The fields are filled by static initializers, and those now call static methods of the same class. The methods use only their parameter and a literal, not another static field, so they do not depend on the textual order of the fields and can sit after them. Each field is still assigned once from one GetString call, in the same sequence. The one mechanical difference is that the key is composed at run time instead of being a single literal, which matters only if the localizer compares references rather than contents; that would be very unusual, but it is worth a quick look at Localizer. A plain search for a full message including its marker will also no longer hit the field, though searching for the wording after the marker will.

A test should pin the exact strings. With no translation active, it can compare all seventeen findings with their full English texts, marker and space included, and also check that ConnectionFailed still starts with "Connection error: ". If a translated culture is available, one error and one warning checked under it would confirm that the keys still match. Field names, types and accessibility do not move, so DiffChecker needs no change.

@@ -21,8 +21,8 @@
 		/// message.
 		/// </summary>
 		internal static readonly string ConnectionFailed = Localizer.GetString("Connection error: Could not connect to {0}. Error message: {1}");
-		internal static readonly string GenericError = Localizer.GetString("Error: {0}");
-		internal static readonly string FieldRetrieveError = Localizer.GetString("Error: Could not retrieve fields for SQL-based table {0}. Error message: {1}");
+		internal static readonly string GenericError = LocalizeError("{0}");
+		internal static readonly string FieldRetrieveError = LocalizeError("Could not retrieve fields for SQL-based table {0}. Error message: {1}");
 		internal static readonly string ComparingObjects = Localizer.GetString("Comparing objects from {0}...");
 		/// <summary>
 		/// Takes two counts, errors as {0} and then warnings as {1}.
@@ -33,13 +33,13 @@
 		/// </summary>
 		internal static readonly string TableErrorsWarnings = Localizer.GetString("Table {0} (Schema table name: {1}) errors/warnings");
 		internal static readonly string TableOk = Localizer.GetString("Table {0} (Schema table name: {1}): OK.");
-		internal static readonly string TableMissingInSchema = Localizer.GetString("Warning: Table {0} does not exist in the schema.");
-		internal static readonly string BoundTableMissingInDatabase = Localizer.GetString("Error: Bound schema table {0} has no corresponding database table '{1}'.");
-		internal static readonly string EmptySelectCommandText = Localizer.GetString("Warning: SelectCommandText property is empty.");
-		internal static readonly string FieldMissingInSchemaTable = Localizer.GetString("Warning: Field {0}.{1} does not exist in the schema table.");
-		internal static readonly string BoundFieldInvalidDbFieldName = Localizer.GetString("Error: Bound schema field {0} has incorrect DbFieldName property (does not exist in the database).");
-		internal static readonly string SqlFieldInvalidDbFieldName = Localizer.GetString("Error: SQL-based schema field {0} has incorrect DbFieldName property.");
-		internal static readonly string FieldPropertyInconsistent = Localizer.GetString("Warning: Schema field {0} has {1} property value inconsistent with the database field property value. Recommended value: {2}");
+		internal static readonly string TableMissingInSchema = LocalizeWarning("Table {0} does not exist in the schema.");
+		internal static readonly string BoundTableMissingInDatabase = LocalizeError("Bound schema table {0} has no corresponding database table '{1}'.");
+		internal static readonly string EmptySelectCommandText = LocalizeWarning("SelectCommandText property is empty.");
+		internal static readonly string FieldMissingInSchemaTable = LocalizeWarning("Field {0}.{1} does not exist in the schema table.");
+		internal static readonly string BoundFieldInvalidDbFieldName = LocalizeError("Bound schema field {0} has incorrect DbFieldName property (does not exist in the database).");
+		internal static readonly string SqlFieldInvalidDbFieldName = LocalizeError("SQL-based schema field {0} has incorrect DbFieldName property.");
+		internal static readonly string FieldPropertyInconsistent = LocalizeWarning("Schema field {0} has {1} property value inconsistent with the database field property value. Recommended value: {2}");
 		/// <summary>
 		/// The placeholders appear out of order here: {0} is the schema relation name and {1} is
 		/// the relation. RelationOk below uses the opposite order, so arguments must be passed to
@@ -51,25 +51,42 @@
 		/// Ends with a colon, as a heading for relationship conditions rather than a complete
 		/// sentence.
 		/// </summary>
-		internal static readonly string DatabaseRelationNotInSchema = Localizer.GetString("Warning: Database relationship {0} has no corresponding schema relation. Relationship condition(s):");
-		internal static readonly string RelationConditionMissing = Localizer.GetString("Warning: Database relationship condition {1} does not exist in the schema relation {0}.");
-		internal static readonly string SchemaRelationNotInDatabase = Localizer.GetString("Warning: Schema relation {0} has no corresponding database relationship.");
-		internal static readonly string SchemaJoinConditionMissing = Localizer.GetString("Warning: Schema join condition {0} does not exist in the database relationship.");
+		internal static readonly string DatabaseRelationNotInSchema = LocalizeWarning("Database relationship {0} has no corresponding schema relation. Relationship condition(s):");
+		internal static readonly string RelationConditionMissing = LocalizeWarning("Database relationship condition {1} does not exist in the schema relation {0}.");
+		internal static readonly string SchemaRelationNotInDatabase = LocalizeWarning("Schema relation {0} has no corresponding database relationship.");
+		internal static readonly string SchemaJoinConditionMissing = LocalizeWarning("Schema join condition {0} does not exist in the database relationship.");
 		/// <summary>
 		/// Has no placeholder, so any format arguments passed with it are ignored.
 		/// </summary>
-		internal static readonly string CardinalityInconsistent = Localizer.GetString("Error: Schema relation Cardinality is inconsistent with database relationship cardinality (set to RelationCardinalityEnum.OneToMany).");
+		internal static readonly string CardinalityInconsistent = LocalizeError("Schema relation Cardinality is inconsistent with database relationship cardinality (set to RelationCardinalityEnum.OneToMany).");
 		/// <summary>
 		/// Needs three arguments: {2} is the relationship name, and {0} and {1} are the two tables.
 		/// </summary>
-		internal static readonly string DatabaseRelationBetweenTablesMissing = Localizer.GetString("Warning: Database relationship {2} has no corresponding schema relation between tables {0} and {1}. Relationship condition(s):");
-		internal static readonly string RelationDifferentConnections = Localizer.GetString("Warning: Could not process schema relation {0}. Its parent and child tables use different connections.");
-		internal static readonly string RelationTableNotSpecified = Localizer.GetString("Warning: Could not process schema relation {0}. Parent or child table not specified.");
+		internal static readonly string DatabaseRelationBetweenTablesMissing = LocalizeWarning("Database relationship {2} has no corresponding schema relation between tables {0} and {1}. Relationship condition(s):");
+		internal static readonly string RelationDifferentConnections = LocalizeWarning("Could not process schema relation {0}. Its parent and child tables use different connections.");
+		internal static readonly string RelationTableNotSpecified = LocalizeWarning("Could not process schema relation {0}. Parent or child table not specified.");
 		/// <summary>
 		/// This text and the two below it have no placeholders.
 		/// </summary>
 		internal static readonly string ConnectingToDatabase = Localizer.GetString("Connecting to the database...");
 		internal static readonly string ComparingTables = Localizer.GetString("Comparing tables...");
 		internal static readonly string ComparingRelations = Localizer.GetString("Comparing relations...");
+
+		/// <summary>
+		/// Looks up the text of an error finding. The prefix is part of the text that is looked
+		/// up, so it is added before the lookup, not after it.
+		/// </summary>
+		private static string LocalizeError(string text)
+		{
+			return Localizer.GetString("Error: " + text);
+		}
+
+		/// <summary>
+		/// Looks up the text of a warning finding, with the prefix added as in LocalizeError.
+		/// </summary>
+		private static string LocalizeWarning(string text)
+		{
+			return Localizer.GetString("Warning: " + text);
+		}
 	}
 }
